The treasure panel gets a luck value from the server with every panel-info reply, but nothing on screen shows it. The window compares it with its maximum and then does nothing, so players cannot tell how close they are to a full luck meter. The panel should show the current luck against the maximum, kept within 0 and the maximum, and highlight it once the meter is full. It should update whenever new panel info arrives, including after draws. Costs, record text, currency counts and the notifications sent must not change.

Today `setData` receives a `Proto51400902`, stores it in the static `msg`, fills the three cost labels from the first element of each cost array, and refreshes the key and gold counts. Between those steps it checks `msg.luck_value == LUCK_MAX` and runs an empty block. The constant `LUCK_MAX` is 1000, and its doc comment only says that it is compared with `msg.luck_value` in `setData`. The value reaches the window, and the window clearly knows there is a full state, but the player never sees any of it. That empty branch is the gap. It looks like the start of a luck display that was never finished.

The wanted outcome is small and belongs to this panel alone. I want one label that reads the current luck over the maximum, for example "350/1000", and that stands out when the meter is full. This is clearly this window's job. The value arrives through the same message the window already turns into widgets, and the constant it is measured against already lives here.

To place it, I create a new label in `initUI` next to the other text widgets, built the same way as `lblOwnKey` and `lblOwnGold`. It uses `UICreate.createLabel` on `content` with empty text, a set pivot, an explicit `localPosition`, font size 20 and `UILabel.Effect.None`. The free space is the middle column between the bottom row of edge items, at y -330 in `posArr`, and the draw buttons, at y -443 and -444. I centre the label at x 631, which is the x of `centerFrame` and `chest`, and y -392, with a centre pivot so it stays centred whatever the number width. I create it before the three notifications at the end of `initUI`, so it exists before any reply can reach `setData`. That matches the comment there that the requests go out only after every widget exists.

I considered a progress bar or an extra atlas sprite for the meter. The file builds labels, sprites, atlas backgrounds, buttons and one effect through `UICreate`, and every atlas background it uses is named in the treasure atlas. A new sprite name would depend on art that may not exist. A plain label depends on nothing new.

I also considered adding a descriptive prefix. Every visible text the file puts on screen comes from `LanUtil.getValue` with a numeric id. Choosing a new id would mean guessing at language data I cannot confirm, and a hard-coded string would break that pattern. So the label shows only the numbers, and the full state is signalled by colour.

For the highlight I reuse what the file already does with `lblTips`, which sets `Color.red` directly. A full meter turns the luck text `Color.yellow`. When the value falls back below the maximum, for instance after the server spends the luck, the label must return to its normal look. I don't want to hard-code a guess at the default label colour, so I keep the colour the label had right after creation in a new field and restore that. Otherwise the label could stay yellow for the rest of the session.

The update logic goes into a new private method called from `setData`, replacing the empty `if`. I keep it as a separate method rather than inlining it so the whole luck display sits in one place, and so the clamp, the text and the colour rule can be read together. `setData` calls it after the cost labels and before `setMoneyLabel`, in the slot the empty branch held, so the order of everything else stays the same.

The type of `luck_value` is probably an integer field of the protobuf message, since it is compared with an `int` constant without a cast. I pass it as `(int)msg.luck_value`. An explicit cast compiles whether the field is `int`, `uint`, `long` or even a floating type, so the call does not depend on which one it is.

Inside the method I clamp the shown number with `Mathf.Clamp(luck, 0, LUCK_MAX)`. Nothing stops a reply from carrying a value past the maximum, or a negative one if the field is signed. Without the clamp the label could read "1200/1000" or "-5/1000", which makes no sense to a player.

For the full test I use `luck >= LUCK_MAX` rather than the existing `==`. Under `==`, a value of 1200 would show "1000/1000" after clamping and yet not be highlighted. With `>=`, the colour agrees with what the text says. The old branch had no effect, so widening its condition changes no existing behaviour.

Two examples make the rules concrete. A reply with `luck_value` 350 today leaves the screen unchanged. Under the new lines the label reads "350/1000" in the colour it was created with. A reply with `luck_value` 1000 today enters the empty block and does nothing. Under the new lines the label reads "1000/1000" in yellow. A later reply with 0 sets it back to "0/1000" and restores the original colour.

Nothing else a caller sees changes. `setData` keeps its signature and its internal visibility, so the mediator's `view.setData(data as Proto.Proto51400902)` compiles as before. The static `msg` and the three static costs are assigned exactly as now, so other windows that read `TreasureWindow.msg.cost_one[0]` and the other cost arrays still get the same values. The luck label lives in this window only and is not static, because nothing outside needs it. It is a child of `content`, so it goes away with the window the same way `lblOwnKey` and `lblOwnGold` do. It is not an atlas background, so it needs no entry in `cleanList` and no change to `destroy`.

Some comments have to follow. The file header describes what `initUI` lays out and what `setData` fills, so it should mention the luck label. The doc comment on `LUCK_MAX` becomes false in spirit once the constant also drives the display and the clamp, so I reword it. The summary on `setData` should say that it also refreshes the luck label.

A test, or a manual check with a stubbed reply, should pin down four things. A mid-range value shows as "value/1000" in the normal colour. Exactly 1000 shows in yellow. A value above the maximum shows "1000/1000" and is still yellow. A full reply followed by a lower one returns the label to its original colour. It should also confirm that the three cost labels and the key and gold counts are unchanged by the new call.

@@ -1,9 +1,11 @@
 /*
  * Builds and runs the treasure-draw panel. initUI lays out the background, the record label, three
  * draw buttons with cost labels, the key and gold counts, the preview and stock buttons and the
- * prize grid, then sends notifications asking for panel info, records and the open state. setData
- * and setRecord take server data and fill the cost labels, the static cost fields and the record
- * text. A draw click sends a notification chosen by the button's name, and the currency labels
+ * prize grid and the luck label, then sends notifications asking for panel info, records and the
+ * open state. setData and setRecord take server data and fill the cost labels, the static cost
+ * fields, the luck label and the record text. The luck label shows the luck value against
+ * LUCK_MAX and turns yellow when the meter is full. A draw click sends a notification chosen by
+ * the button's name, and the currency labels
  * refresh a tenth of a second later. destroy cleans every collected atlas background, releases two
  * atlas resources, removes TreasureMediator and sends a close notification.
  */
@@ -39,7 +41,8 @@
     /// </summary>
     private List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
     /// <summary>
-    /// Compared with msg.luck_value in setData.
+    /// The full value of the luck meter. setData shows msg.luck_value against it, clamped to
+    /// 0..LUCK_MAX, and treats any value at or above it as a full meter.
     /// </summary>
     private const int LUCK_MAX = 1000;
     /// <summary>
@@ -64,6 +67,14 @@
     private UILabel lblBtnFiftyTimes;
     private UILabel lblOwnGold;
     private UILabel lblOwnKey;
+    /// <summary>
+    /// Shows the current luck as value/LUCK_MAX; filled by setData.
+    /// </summary>
+    private UILabel lblLuck;
+    /// <summary>
+    /// The colour lblLuck has when created, restored whenever the meter is not full.
+    /// </summary>
+    private Color luckNormalColor;
     private Button btnDrawOnce;
     private CustomInlayButton btnDrawTenTimes;
     private CustomInlayButton btnDrawFiftyTimes;
@@ -248,6 +259,18 @@
         lblOwnGold.fontSize = 20;
         lblOwnGold.effectStyle = UILabel.Effect.None;
 
+        // The luck meter sits centred under the bottom row of prizes, above the draw buttons. It
+        // starts empty and is filled by setData once the panel info arrives. The colour it is
+        // created with is kept, so a meter that drops below full can go back to it.
+        lblLuck = UICreate.createLabel(content, "", 0, 0, 100, 30);
+        lblLuck.name = "lblLuck";
+        lblLuck.pivot = UIWidget.Pivot.Center;
+        lblLuck.transform.localPosition = new Vector3(631, -392);
+        lblLuck.fontSize = 20;
+        lblLuck.effectStyle = UILabel.Effect.None;
+        lblLuck.depth = 3;
+        luckNormalColor = lblLuck.color;
+
         // 按钮上的元宝
         moneyIcon = UICreate.createMoneyIcon(btnDrawTenTimes.gameObject, 3, 53f, 3f, -0.01f);
         moneyIcon.depth = 2;
@@ -466,7 +489,8 @@
 
     /// <summary>
     /// Stores the message statically and takes the first element of each cost array as the
-    /// displayed cost. It then refreshes the key and gold counts right away.
+    /// displayed cost. It then shows the luck value and refreshes the key and gold counts right
+    /// away.
     /// </summary>
     internal void setData(Proto51400902 msg)
     {
@@ -475,9 +499,7 @@
         lblCostTenTimes.text = (costTenTimes = msg.cost_ten[0]).ToString();
         lblCostFiftyTimes.text = (costFiftyTimes = msg.cost_fifty[0]).ToString();
 
-        if (msg.luck_value == LUCK_MAX)
-        {
-        }
+        setLuck((int)msg.luck_value);
 
         setMoneyLabel();
     }
@@ -497,6 +519,19 @@
         }
 
         lblRecord.text = strs;
+    }
+
+    /// <summary>
+    /// Shows the luck value as value/LUCK_MAX on lblLuck. The shown number is clamped to
+    /// 0..LUCK_MAX, so a reply outside that range cannot show a negative count or more than the
+    /// maximum. A value at or above LUCK_MAX turns the text yellow; anything below it restores the
+    /// colour the label was created with.
+    /// </summary>
+    private void setLuck(int luck)
+    {
+        int shown = Mathf.Clamp(luck, 0, LUCK_MAX);
+        lblLuck.text = string.Format("{0}/{1}", shown, LUCK_MAX);
+        lblLuck.color = luck >= LUCK_MAX ? Color.yellow : luckNormalColor;
     }
 
     public override void destroy()
